In Mission36, an upright man gives no sign that the device is tipping sideways until the tilt passes the limit and the scene ends at once. The player can't tell a safe tilt from one about to cause a fall. While he is upright and walking, the balance image should lean toward the tipped side, more with more tilt, and be fully leaned at the limit. It should ease back level when he is down or the scene has ended. The lean's size and speed should be adjustable in the inspector, with zero size switching it off. When he falls must not change.

The upright sideways check is all or nothing. When axisX is larger than axisY, the code compares it with 0.75 and, if it is above, ends the scene in that same frame. Below that value the branch does nothing, so a reading of 0.1 and one of 0.74 look the same to the player. For a scene about keeping a man balanced, that hides the one quantity the player is meant to control.

The scene already has a natural indicator in m_BalanceImage, which is probably the pole he carries. Leaning it with the device needs no new art and no new scene object. A separate warning icon or a tilt meter would need both, and would draw the eye away from the man. I want the lean to be proportional, with its full angle reached exactly where the fall begins, so the picture carries the same information as the rule.

That means the limit has to be one value used in two places. If the lean is scaled by its own copy of 0.75 and somebody later tunes the fall, the warning quietly becomes wrong. I move the number into a private constant and let both the fall check and the lean read it. The comparison stays strictly greater than, so 0.75 exactly still does not end the scene and 0.76 still does, provided the sideways reading is the larger one.

The lean belongs at the very top of Update, ahead of the m_Finish check. Today a finished scene returns there straight away. If the lean came after that return, an outcome that leaves the image visible would freeze it at whatever angle it last had. Running first, it can aim for level once m_Finish is set and settle over the next frames. The file's opening comment says Update returns at once after an early outcome; that stops being the whole truth, so it has to be reworded.

The target angle is zero unless the scene has started, has not finished, and the man is up. Being down matters because the sideways fall is an upright outcome, so a leaning pole would warn of something that cannot happen then. Btn_ManClick itself needs no change: the next Update sees m_ManDown and starts easing the image level, or leaning it again when he stands. The level tests call Btn_ManClick on this mission, and that call keeps doing exactly what it does now.

I take the numbers as a 20 degree full lean and a speed of 90 degrees per second. With an x reading of 0.3, the present check finds 0.3 not above 0.75 and nothing on screen reacts. With the lean, 0.3 over 0.75 is 0.4, so the target is -8 degrees, a clockwise turn that dips the right side. At sixty frames a second each step is at most 1.5 degrees, so it gets there in six frames. A reading of -0.6 gives 0.8 of the full lean the other way, or +16 degrees, and still no fall.

Accelerometer readings jump about, particularly during the vertical shakes, so I don't want to write the raw angle straight to the image. Mathf.MoveTowards with Time.deltaTime limits the turn rate independently of frame rate and lands exactly on the target. A tween restarted every frame would be clumsier for a target that keeps moving. The input is clamped too, because a sharp jerk can push x past the limit while y is larger still. No sideways fall happens then, and the image simply holds its full lean.

I turn the image by the difference between the old and new angle rather than assigning a rotation. The pose set up in the scene may not be zero, and this keeps it as the resting pose without having to record it first. When the angle does not change, the method returns before touching the image at all, so nothing moves before the scene starts. Setting the maximum to zero keeps the target at zero and leaves the image alone throughout.

Both tuning values are public fields with ranges, matching how this class already exposes things to the inspector. Scenes saved earlier have no stored value for them, so Unity uses the defaults and the lean appears without anyone reopening the scene. That is a deliberate visible change. If the wake window pauses time, the easing would pause with it, which still has to be checked, though it would only affect the look behind the window.

A check should pin the ends of the range: x at 0.75 settles at the full 20 degrees without a fall, and 0.76 with a smaller y falls as before. It should also confirm that the image returns to its scene pose after Btn_ManClick puts the man down and after the scene finishes. Input.acceleration is awkward to feed from an automated test, so most of this is probably best tried on a device.

@@ -4,7 +4,9 @@
  * Btn_ManClick toggles m_ManDown. While the man is down, shakes count toward the falling outcome.
  * While he is upright, a strong sideways tilt or four vertical shakes end the scene early. Each
  * early outcome sets m_Finish and kills the walk tween so its completion callback does not fire,
- * and Update then returns at once.
+ * and Update then does nothing but ease the balance image back level. While the man is upright and
+ * the scene is running, that image leans with the sideways tilt, so the player can see how close
+ * he is to falling.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	public Image m_ManDieImage;
 	public RectTransform m_ManMoveTrans;
 	public RectTransform m_RopeTrans;
+	/// <summary>
+	/// Lean of the balance image, in degrees, when the sideways tilt reaches the fall limit; 0
+	/// keeps the image still.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float m_BalanceMaxAngle = 20f;
+	/// <summary>
+	/// Fastest turn of the balance image, in degrees per second.
+	/// </summary>
+	[Range(10f, 360f)]
+	public float m_BalanceLeanSpeed = 90f;
+
+	/// <summary>
+	/// Sideways reading above which the upright man falls; the lean is at its fullest here.
+	/// </summary>
+	private const float SidewaysFallLimit = 0.75f;
+	/// <summary>
+	/// Current lean of the balance image, relative to its rotation in the scene.
+	/// </summary>
+	private float m_BalanceAngle;
 
 	private bool m_Started;
 	/// <summary>
@@ -35,6 +57,9 @@
 
 	private void Update()
 	{
+		// Runs before the finish check so that the image still settles after an outcome.
+		LeanBalance();
+
 		if (m_Finish)
 		{
 			return;
@@ -99,9 +124,9 @@
 			{
 				if (axisX > axisY)
 				{
-					// A sideways tilt above 0.75 ends the scene at once; a leftward tilt mirrors
+					// A sideways tilt above the limit ends the scene at once; a leftward tilt mirrors
 					// the crawl image horizontally and rotates it by -85 degrees.
-					if (axisX > 0.75f)
+					if (axisX > SidewaysFallLimit)
 					{
 						if (Input.acceleration.x < 0f)
 						{
@@ -171,6 +196,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the balance image toward the side the device tips to, or back level while the man is
+	/// down or the scene is not running.
+	/// </summary>
+	private void LeanBalance()
+	{
+		float targetAngle = 0f;
+		if (m_Started && !m_Finish && !m_ManDown)
+		{
+			// A rightward tilt reads positive, and a negative angle dips the right side.
+			float tilt = Mathf.Clamp(Input.acceleration.x / SidewaysFallLimit, -1f, 1f);
+			targetAngle = -tilt * m_BalanceMaxAngle;
+		}
+
+		float nextAngle = Mathf.MoveTowards(m_BalanceAngle, targetAngle, m_BalanceLeanSpeed * Time.deltaTime);
+		if (nextAngle == m_BalanceAngle)
+		{
+			return;
+		}
+
+		// Turning by the difference keeps the rotation set in the scene as the resting pose.
+		m_BalanceImage.rectTransform.Rotate(0f, 0f, nextAngle - m_BalanceAngle);
+		m_BalanceAngle = nextAngle;
+	}
+
 	public void Btn_ManClick()
 	{
 		// Flips the standing image vertically to show the down posture; neither swing counter is
